The header top margin check marks a setting as WARING whenever the task value and the configuration-center value are not the same characters, even when they state the same margin. A task value of "2.50" against a required "2.5", or "3.7 cm" against "3.7cm", produces a warning whose message shows two equal margins. Such values should count as matching, for second-continue subjects and for all others. Margins that really differ, or that carry different units, must still be marked WARING, values that match today must still pass, and the message should keep showing both values as configured.

The check decides between PASSED and WARING with string.Equals on the task value and the configuration-center value. For the second-continue subjects there is one such comparison, on the first-page pair. For every other subject there are two, joined with &&, on the first-page and non-first-page pairs. In both cases the strings are compared character by character, although what they express is a length.

That is the cause of the problem. A margin can be written in more than one way: "2.5" and "2.50" are the same length, and so are "3.7cm" and "3.7 cm". The two sides come from different places, the task and the configuration center, so they are probably not always typed alike. Any difference in trailing zeros or spacing turns the entry into WARING.

Such a warning is also hard to act on. The message puts the required and actual values next to each other, so the reader is told that 2.5 is required and 2.50 is present, with nothing to correct. The wording itself is fine; the verdict attached to it is wrong. I therefore leave the format strings alone and keep passing the raw values, because a reader may want to see exactly what each side holds.

Take a second-continue subject with a task value of "2.50" and a required value of "2.5". Today string.Equals gives false and the entry is WARING. With the new comparison both texts split into the number 2.5 and an empty unit, decimal equality ignores the trailing zero, and the entry is PASSED. With "2.6" against "2.5" the numbers differ, so the result is WARING both before and after.

For an ordinary subject, suppose the first-page pair is "3.7 cm" against "3.7cm" and the non-first-page pair is "2.5" against "2.5". Today the first operand is false and the whole entry is WARING. Afterwards the first pair gives 3.7 and "cm" on both sides, the second pair is identical, and the entry is PASSED. If the second pair were "2.5" against "3.0", the && would still lead to WARING, so one bad margin cannot hide behind a good one.

The simplest alternative is to trim both strings before comparing them. That handles outer spaces but neither "2.50" nor a space before the unit. Parsing the whole string as a number is the other obvious route, but it fails as soon as a unit is attached, and I can't assume from these lines that the values are bare numbers. Splitting a leading number from the text after it covers both forms with little code.

I keep the ordinal comparison as the first step. Identical texts match straight away, whatever they contain, so every pair that passes today still passes, including wording that holds no number. It also means two null values, or two empty ones, still compare as equal. Whether a margin that is configured nowhere should pass is a separate question, and I do not want to change that answer as a side effect.

When the texts differ and either side does not begin with a digit or a decimal point, the split fails and the pair counts as different, which is today's result. A null against "2.5" takes that path, as does a value with a leading minus sign, which makes little sense for a margin anyway. A malformed number such as "2.5.1" is collected as a whole and then rejected by decimal.TryParse, so it never raises an exception and never matches by accident.

Units are compared as text and not converted. "37mm" against "3.7cm" stays WARING, and so does "3.7" against "3.7cm", because treating a missing unit as centimetres would be a guess about the configuration. I use decimal rather than double so that equality is exact for decimal notation, and the invariant culture so that the point means the same on every server. That needs System.Globalization. Only the ASCII digits are accepted, since char.IsDigit would also admit characters that decimal.TryParse refuses.

Both branches need the same rule, so it belongs in one private helper called three times, with a second one doing the split. If only the general branch were changed, the second-continue subjects would keep the false warnings. The comment at the top of the file says PASSED requires an exact string match, which stops being true, so it has to describe the new rule, and the summary on Check should say that the values are compared as margins. The general margin check that the comment refers to probably has a comparison of its own; whether it needs the same treatment still has to be checked separately.

A test should pin down the status of the written entry for both kinds of subject: "2.50" against "2.5" passes, "3.7 cm" against "3.7cm" passes, "2.6" against "2.5" warns, and "37mm" against "3.7cm" warns. It should include an ordinary subject where only the non-first-page pair differs, and a pair of identical non-numeric texts that still passes. I would also assert that the message contains "2.50" as typed, so that nobody later feeds normalized numbers into it. The return value of Check remains CheckMsg.Pass throughout.

@@ -3,13 +3,16 @@
  * second-continue subjects, only a first-page pair specific to that case is compared, while every
  * other subject compares both the first-page and the non-first-page pairs like the general margin
  * check. Each branch writes exactly one format-detail entry under the FIRST_DOC_HEADER_MARGIN_TOP
- * item code, PASSED on an exact string match and WARING otherwise. Check always returns Pass,
+ * item code, PASSED when the compared values state the same margin and WARING otherwise. Number
+ * notation and spacing do not matter for that ("2.50" equals "2.5"), but units are not converted.
+ * Check always returns Pass,
  * Optimize is a no-op, and GetCheckDetail reports all three task-side values whatever the subject.
  */
 using Aspose.Words;
 using Aspose.Words.Layout;
 using CalroVo.AnBiao.Core.Model;
 using System;
+using System.Globalization;
 using CalroVo.AnBiao.Util;
 using static CalroVo.AnBiao.Core.Model.DocErrorPoint;
 using Aspose.Words.Drawing;
@@ -22,7 +25,9 @@
         /// <summary>
         /// In the second-continue branch the non-first-page values are neither read nor compared,
         /// so they cannot turn that entry into WARING; in both branches the message lists the
-        /// configuration-center value as required and the task value as actual.
+        /// configuration-center value as required and the task value as actual. The values are
+        /// compared as margins by IsSameMargin, while the message shows them exactly as they are
+        /// configured.
         /// </summary>
         public override CheckMsg Check(string tplname, Document doc, dynamic allSpec, FormatInfo info, LayoutCollector layoutCollector, int pagesSpaceDel)
         {
@@ -45,7 +50,7 @@
                 // 添加到任务的格式详情中
                 info.AddFormatDetailInfo(info.GetPath(),
                                              "",
-                                               (string.Equals(secondContinueFirstpageHeaderMarginTopConfigValue, secondContinuefirstpageHeaderMarginTopAssertValueMsg))
+                                             IsSameMargin(secondContinueFirstpageHeaderMarginTopConfigValue, secondContinuefirstpageHeaderMarginTopAssertValueMsg)
                                                  ? CheckResultTypeEnum.PASSED
                                                  : CheckResultTypeEnum.WARING,
                                              string.Format("正文版心上边距：第一页版心上边距要求{0}，实际第一页版心上边距{1}",
@@ -68,7 +73,8 @@
                 // 添加到任务的格式详情中
                 info.AddFormatDetailInfo(info.GetPath(),
                                              "",
-                                             (string.Equals(firstpageHeaderMarginTopConfigValue, firstpageHeaderMarginTopAssertValueMsg) && string.Equals(notFirstpageHeaderMarginTopConfigValue, notFirstpageHeaderMarginTopAssertValueMsg))
+                                             (IsSameMargin(firstpageHeaderMarginTopConfigValue, firstpageHeaderMarginTopAssertValueMsg)
+                                                 && IsSameMargin(notFirstpageHeaderMarginTopConfigValue, notFirstpageHeaderMarginTopAssertValueMsg))
                                                  ? CheckResultTypeEnum.PASSED
                                                  : CheckResultTypeEnum.WARING,
                                              string.Format("正文版心上边距：第一页版心上边距要求{0}，实际第一页版心上边距{1}；非第一页版心上边距要求{2}，实际非第一页版心上边距{3}",
@@ -80,6 +86,56 @@
             // Both branches end here with Pass; the entry written above is the only trace of a
             // mismatch.
             return CheckMsg.Pass;
+        }
+
+        /// <summary>
+        /// Decides whether a task value and a configuration-center value state the same margin.
+        /// Identical texts always match, whatever they contain. Otherwise both have to start with
+        /// a number; the numbers are compared by value, and the text after them, such as a unit,
+        /// has to be the same. Units are not converted.
+        /// </summary>
+        private static bool IsSameMargin(string taskValue, string requiredValue)
+        {
+            if (string.Equals(taskValue, requiredValue))
+            {
+                return true;
+            }
+
+            decimal taskNumber;
+            string taskUnit;
+            decimal requiredNumber;
+            string requiredUnit;
+            if (!TrySplitMargin(taskValue, out taskNumber, out taskUnit) ||
+                !TrySplitMargin(requiredValue, out requiredNumber, out requiredUnit))
+            {
+                return false;
+            }
+
+            return taskNumber == requiredNumber && string.Equals(taskUnit, requiredUnit);
+        }
+
+        /// <summary>
+        /// Splits a margin text into its leading number and the trimmed text after it. Returns
+        /// false when the text is null or does not start with a valid unsigned number.
+        /// </summary>
+        private static bool TrySplitMargin(string value, out decimal number, out string unit)
+        {
+            number = 0;
+            unit = "";
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            int length = 0;
+            while (length < text.Length && ((text[length] >= '0' && text[length] <= '9') || text[length] == '.'))
+            {
+                length++;
+            }
+
+            unit = text.Substring(length).Trim();
+            return decimal.TryParse(text.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
